WebServiceHost keeps more state than hosting one endpoint needs. Whether there is a host to close is recorded twice, in a flag and in the host reference, and the two have to be kept in step by hand. The contract and service types sit in instance fields although they never vary, and the fault-detail setting is spread over nested branches that all end in the same value. Please simplify this so each fact is held in one place and the start and stop paths are easier to check. Callers should notice no difference, including in the reported outcomes.

The class answers one question, whether there is a host to close, with two members. Start sets running to true after HostWithServiceHost returns and to false in the catch, and Stop tests running && host != null before it closes anything. The reference alone cannot answer the question today, because it goes on pointing at an aborted host after a failed start and at a closed one after a successful stop. The flag exists only to make up for that. If the reference is cleared at the two moments where the flag goes false, the flag has nothing left to say.

I considered the opposite direction, keeping running and dropping the null test in Stop. That is a smaller step, but it leaves a stale reference behind and still needs two assignments to agree. It also leaves the Abort comment slightly wrong: it says the host is null if the constructor threw, yet after an earlier start and stop the field would still hold the closed host. Clearing the reference makes that comment hold for a restart as well.

The order of the assignments matters more than their number. In Start the clearing has to follow host?.Abort(), otherwise a partly set up host would never be released. In Stop it has to follow host.Close(), because today a Close that throws leaves running true, so a later Stop tries again. With host = null placed directly after Close, an exception skips it in the same way and the retry behaviour stays. The report of a successful start also sits inside the try, so if it threw, the catch would abort the host and leave nothing to close, as it does now.

Two sequences show the equivalence. Suppose Open throws because the address cannot be used: today running is false and host refers to the aborted object, so Stop skips Close and reports OZDRVCYBERIO_INFO_SERVICEHOSTSTOPPED. Under the new lines host is null, so Stop skips Close and reports the same thing. Suppose instead Start succeeds and Stop is called twice: today the first call closes and sets running to false, and the second only reports. Afterwards the first call closes and clears host, and the second again only reports.

One difference is worth being honest about. While HostWithServiceHost is still working, host is already assigned, whereas running is not yet true. A Stop arriving from another thread in that window would skip the host today and would try to close it afterwards. Nothing in these methods synchronises the two members, so overlapping calls are not safe now either, and Main.cs probably calls Start and Stop in sequence. That is worth checking, but I don't think it justifies keeping a second member.

The impl and intf fields are a simpler case. Start assigns them typeof(HttpHostService) and typeof(SmsNotification) on every call that gets past the empty-URL check, and HostWithServiceHost reads them a moment later. Writing the types where the ServiceHost and the endpoint are created puts the service and its contract in plain view. The shBaseAddress parameter goes for the same reason: its only argument is the baseAddress field, and the method already reads endpointname straight from its field. The public baseAddress field itself stays as it is.

The debug behaviour code has three paths: add one with the property false, switch true to false, or leave false alone. Only the adding depends on what Find returns. So I create and add a behaviour when there is none, then set IncludeExceptionDetailInFaults to false once. A behaviour found with the value true ends up false both before and after, and a missing one is still added with false. All of this still happens before host.Open().

A test should pin the reported outcomes rather than the private state: start then stop, a second stop, a start on an address that cannot be used followed by stop, and a restart after a stop. Main.cs only constructs the class and calls SetBaseaddress, Start and Stop, and none of those signatures change, so nothing outside the class has to follow.

@@ -3,7 +3,7 @@
  * base address and an endpoint name. Start opens a ServiceHost serving HttpHostService under the
  * SmsNotification contract over BasicHttpBinding, and Stop closes it. Both return at once when the
  * stored URL is empty, so SetBaseaddress has to run first. The outcomes are reported through the
- * shared OzError, and running records whether there is an open host to close.
+ * shared OzError, and host is null when there is nothing to close.
  */
 using System;
 using System.ServiceModel.Description;
@@ -20,12 +20,11 @@
         /// </summary>
         public Uri baseAddress;
         public OzError Error;
+        // Set while a host is being opened or is open; cleared once it has been closed or its
+        // start has failed.
         private ServiceHost host;
-        private Type intf;
-        private Type impl;
         private string endpointname;
         private string url;
-        private bool running;
 
         public WebServiceHost(OzError error)
         {
@@ -64,31 +63,25 @@
 
             try
             {
-
-                impl = typeof(HttpHostService);
-                intf = typeof(SmsNotification);
                 // Any failure while building or opening the host lands in the catch below, leaving
-                // running false.
-                HostWithServiceHost(baseAddress);
-
-                running = true;
-
+                // no host to close.
+                HostWithServiceHost();
                 Error.Report(OzError.OZDRVCYBERIO_INFO_SERVICEHOSTSTARTED, "MSG", url);
             }
             catch (Exception ex)
             {
-                running = false;
                 // The host is null if the ServiceHost constructor threw; otherwise Abort releases
                 // a host left partly set up.
                 host?.Abort();
+                host = null;
                 Error.Report(OzError.OZDRVCYBERIO_ERROR_ERRORSTARTINGSERVICEHOST, "MSG", ex.Message);
             }
         }
 
-        private void HostWithServiceHost(Uri shBaseAddress)
+        private void HostWithServiceHost()
         {
-            host = new ServiceHost(impl, shBaseAddress);
-            host.AddServiceEndpoint(intf, new BasicHttpBinding(), endpointname);
+            host = new ServiceHost(typeof(HttpHostService), baseAddress);
+            host.AddServiceEndpoint(typeof(SmsNotification), new BasicHttpBinding(), endpointname);
             // Serves the service metadata over HTTP GET at the base address.
             host.Description.Behaviors.Add(new ServiceMetadataBehavior { HttpGetEnabled = true });
 
@@ -97,15 +90,10 @@
             ServiceDebugBehavior debug = host.Description.Behaviors.Find<ServiceDebugBehavior>();
             if (debug == null)
             {
-                host.Description.Behaviors.Add(new ServiceDebugBehavior { IncludeExceptionDetailInFaults = false });
+                debug = new ServiceDebugBehavior();
+                host.Description.Behaviors.Add(debug);
             }
-            else
-            {
-                if (debug.IncludeExceptionDetailInFaults)
-                {
-                    debug.IncludeExceptionDetailInFaults = false;
-                }
-            }
+            debug.IncludeExceptionDetailInFaults = false;
             // Open binds the listener and throws if the address cannot be used.
             host.Open();
         }
@@ -121,10 +109,10 @@
             {
                 // Closes only a host that Start opened; the stopped message is reported either
                 // way.
-                if (running && host != null)
+                if (host != null)
                 {
                     host.Close();
-                    running = false;
+                    host = null;
                 }
                 Error.Report(OzError.OZDRVCYBERIO_INFO_SERVICEHOSTSTOPPED);
             }
